The filter-button ripples on the video control cannot be switched off on their own. The ripple canvas is visible whenever the enhancement buttons are shown. A view that wants the buttons without the moving ripples, for example on a busy or low-power screen, has no way to ask for that. It can only hide the buttons as well. Add a bindable option that turns the ripples off while the buttons stay visible. It should default to today's behaviour so existing views look the same. Changing it at runtime should update the canvas immediately, the same way toggling the buttons does.

Today RippleCanvas has exactly one input. The ShowEnhancementButtons dependency property has an inline change callback. The callback walks the VidType values whose integer value is above zero and calls SetupFilterAnimation once for each. That method ignores the type it is given and sets the canvas to Visible when ShowEnhancementButtons is true and to Collapsed when it is false. Whether the ripples show therefore depends only on whether the buttons show. No separate switch exists, because nothing else ever reaches SetupFilterAnimation.

The need follows from that coupling. Someone who binds ShowEnhancementButtons to true always gets the ripples too. The only way to stop them is to hide the buttons, which is a different thing to ask for. A second flag is the natural fit. It should sit beside the other bool properties on the control, be a dependency property so XAML can bind it, and use the same metadata options as its siblings: AffectsRender and BindsTwoWayByDefault. A binding on it then behaves like a binding on ShowEnhancementButtons or ShowFullscreen, and nobody has to remember Mode=TwoWay for just this one.

I will call it ShowFilterRipples. Its default is true rather than default(bool). With true, the canvas rule becomes "buttons shown and ripples enabled", and for every existing view that never sets the new flag this reduces to the present rule. If the default were false, every current view would lose its ripples without warning. The task asks for the opposite.

For a change on the new flag to take effect right away, it needs a change callback, and that callback has to do the same work the existing lambda does. I will move the lambda body into a private static method, OnFilterAnimationChanged, and give both registrations that method group. A second lambda copied next to the new registration would also work, but the two copies could drift apart. The shared method keeps the VidType walk and the type-pattern filter in one place. The method still ignores its change arguments. SetupFilterAnimation reads both flags through their wrappers, and both values are already stored when either callback runs. A change to one flag therefore always sees the current value of the other.

SetupFilterAnimation is the single place where visibility is decided. Its condition becomes ShowEnhancementButtons && ShowFilterRipples. Either flag being false gives Collapsed, as a false ShowEnhancementButtons does today, so the canvas still gives up its layout space instead of only going invisible. The summary and inline comment on that method have to say that two flags are read now. The doc comment above ShowEnhancementButtonsProperty describes the callback and must say the callback is shared. The header comment at the top of the class says there are five properties and that only ShowEnhancementButtons has a callback. Both statements become false, so that comment changes as well.

Two examples show the effect. First, take a view that binds ShowEnhancementButtons to true and never touches the new property. Under the present lines the callback runs, and every SetupFilterAnimation call sets RippleCanvas to Visible. Under the new lines ShowFilterRipples reads true from its default, the condition is true && true, and the canvas is again Visible. Second, take a view that binds ShowEnhancementButtons to true and ShowFilterRipples to false. Today the second binding has nothing to attach to. With the change, setting ShowFilterRipples to false fires OnFilterAnimationChanged, and the condition true && false collapses the canvas while the buttons stay bound to true. Flipping ShowFilterRipples back to true makes it Visible again.

There are some edge cases. WPF raises no change callback for a default value, so a binding that sets ShowFilterRipples to true, the value it already holds, does nothing. That is fine because nothing needs to change. The existing gap stays as it is: if neither flag ever changes, SetupFilterAnimation never runs, and RippleCanvas keeps whatever the XAML gives it. The same holds if VidType has no values above zero, since the loop then calls nothing. That is true for both flags now, and I leave it alone because it is a separate question from this option. Setting ShowFilterRipples to false while the buttons are already hidden collapses a canvas that is most likely already collapsed, which is harmless.

The CLR wrapper for the new property does only GetValue and SetValue, like the other wrappers. The class comment already warns that bindings skip wrapper setters, and this is why the logic goes in the callback and not in the setter. The wrapper is also needed for nameof(ShowFilterRipples) in the registration to compile. The static field initializer can name OnFilterAnimationChanged even though the method is declared further down, because a method group conversion does not depend on declaration order.

Nothing else that uses the control should be affected. Existing names, defaults and metadata options stay as they are. ShowEnhancementButtons keeps its registration and only swaps its inline lambda for the shared method, which does the same work. Views that never mention ShowFilterRipples see no difference.

A test should construct the control and set ShowEnhancementButtons to true with the new flag left alone, then expect RippleCanvas to be Visible. Setting ShowFilterRipples to false should then give Collapsed, and setting it back to true should give Visible. With ShowFilterRipples true, setting ShowEnhancementButtons to false should still give Collapsed. These checks pin down both the preserved default behaviour and the new independent switch.

@@ -1,10 +1,11 @@
 /*
- * Loads the video control's XAML and exposes five bindable dependency properties: three button
- * margins and the ShowEnhancementButtons and ShowFullscreen flags. All five register with
- * AffectsRender and BindsTwoWayByDefault, so a binding on any of them writes back to its source
- * without declaring Mode=TwoWay. Only ShowEnhancementButtons has a change callback. On each change
- * it walks the VidType values above zero and calls SetupFilterAnimation, which shows or collapses
- * RippleCanvas to match the flag. The CLR wrappers only forward to GetValue and SetValue, and WPF
+ * Loads the video control's XAML and exposes six bindable dependency properties: three button
+ * margins and the ShowEnhancementButtons, ShowFilterRipples and ShowFullscreen flags. All six
+ * register with AffectsRender and BindsTwoWayByDefault, so a binding on any of them writes back to
+ * its source without declaring Mode=TwoWay. ShowEnhancementButtons and ShowFilterRipples share a
+ * change callback. On each change it walks the VidType values above zero and calls
+ * SetupFilterAnimation, which shows RippleCanvas only while both flags are true and collapses it
+ * otherwise. The CLR wrappers only forward to GetValue and SetValue, and WPF
  * bindings set the dependency property directly, so logic placed in a wrapper setter would be
  * skipped by bindings.
  */
@@ -51,37 +52,53 @@
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// The callback ignores the change arguments and reads the new value back through the
-        /// wrapper inside SetupFilterAnimation. If VidType has three values above zero, the canvas
-        /// visibility is set three times to the same result. If it has none, RippleCanvas is left
-        /// as it was.
+        /// Shares OnFilterAnimationChanged with ShowFilterRipples. The callback ignores the change
+        /// arguments and reads both flags back through their wrappers inside SetupFilterAnimation.
+        /// If VidType has three values above zero, the canvas visibility is set three times to the
+        /// same result. If it has none, RippleCanvas is left as it was.
         /// </summary>
         public static readonly DependencyProperty ShowEnhancementButtonsProperty =
             DependencyProperty.Register(nameof(ShowEnhancementButtons), typeof(bool), typeof(Video),
                 new FrameworkPropertyMetadata(default(bool),
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                    (o, _) =>
-                    {
-                        switch (o) {
-                            // The type pattern both filters and casts, so a change raised on any
-                            // other object does nothing.
-                            case Video video:
-                                // The (int)type > 0 test leaves out zero and any negative values.
-                                // The loop variable is passed along, but SetupFilterAnimation does
-                                // not use it, so every call has the same effect.
-                                Enum.GetValues(typeof(VidType))
-                                    .Cast<VidType>()
-                                    .Where(type => (int)type > 0)
-                                    .ToList()
-                                    .ForEach(type => video.SetupFilterAnimation(type));
-                                break;
-                        }
-                    }));
+                    OnFilterAnimationChanged));
+
+        /// <summary>
+        /// Reapplies the ripple visibility after either flag that controls it changes.
+        /// </summary>
+        private static void OnFilterAnimationChanged(DependencyObject o, DependencyPropertyChangedEventArgs _)
+        {
+            switch (o) {
+                // The type pattern both filters and casts, so a change raised on any
+                // other object does nothing.
+                case Video video:
+                    // The (int)type > 0 test leaves out zero and any negative values.
+                    // The loop variable is passed along, but SetupFilterAnimation does
+                    // not use it, so every call has the same effect.
+                    Enum.GetValues(typeof(VidType))
+                        .Cast<VidType>()
+                        .Where(type => (int)type > 0)
+                        .ToList()
+                        .ForEach(type => video.SetupFilterAnimation(type));
+                    break;
+            }
+        }
 
         public static readonly DependencyProperty ShowFullscreenProperty =
             DependencyProperty.Register(nameof(ShowFullscreen), typeof(bool), typeof(Video),
                 new FrameworkPropertyMetadata(default(bool),
                     FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Defaults to true, so the ripples keep following ShowEnhancementButtons unless a
+        /// binding turns them off. Setting it to false collapses the ripples while the buttons
+        /// stay as they are.
+        /// </summary>
+        public static readonly DependencyProperty ShowFilterRipplesProperty =
+            DependencyProperty.Register(nameof(ShowFilterRipples), typeof(bool), typeof(Video),
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnFilterAnimationChanged));
 
         //---------------------------------------------------------------------------
         /// <summary>
@@ -129,14 +146,22 @@
         }
 
         /// <summary>
-        /// The ripples of the filter buttons show only while the buttons do.
+        /// Gets or sets <see cref="ShowFilterRipples"/>.
+        /// </summary>
+        public bool ShowFilterRipples {
+            get { return (bool)this.GetValue(ShowFilterRipplesProperty); }
+            set { this.SetValue(ShowFilterRipplesProperty, value); }
+        }
+
+        /// <summary>
+        /// The ripples of the filter buttons show only while the buttons do and ripples are enabled.
         /// </summary>
         private void SetupFilterAnimation(VidType type)
         {
-            // By the time the callback runs the new value is stored, so this read sees it. True
-            // gives Visible; false gives Collapsed, which, unlike Hidden, also frees the canvas's
-            // space in layout.
-            RippleCanvas.Visibility = ShowEnhancementButtons ? Visibility.Visible : Visibility.Collapsed;
+            // By the time the callback runs the new value is stored, so these reads see it. Both
+            // flags true gives Visible; either false gives Collapsed, which, unlike Hidden, also
+            // frees the canvas's space in layout.
+            RippleCanvas.Visibility = ShowEnhancementButtons && ShowFilterRipples ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
